Pressing the finish button in the bulk keyword delete dialog acts at once on every checked keyword. Live or pending keywords are taken offline, and failed or already offline ones are deleted locally. The user never sees how many fall into each set and cannot ask for only the second. Clearing out dead keywords therefore risks pulling live ones. Please add a choice on page two to delete only the local ones and leave the rest untouched, off by default. Before anything changes, show the counts and let the user back out. If that choice leaves nothing to delete, say so and keep the dialog open.

EventDelete takes the keywords from page two and sorts them by their Tag. Delete and Add status put the id in listGUIDStr2, which goes to DeleteById. Update and Default status put it in listGUIDStr1, which goes to UpdateStateByIDs with OnlineType.Delete. These are two quite different outcomes: one clears out rows that are not live, the other takes down keywords that are live or waiting to go live. The dialog treats them as one action and never tells the user which keywords get which treatment.

The cause lies in how the loop is built. It sorts and acts in the same pass: as soon as a keyword lands in either list, it is removed from BKeyWord.bindingDataKey under the lock. By the time the loop knows how many keywords are in each set, the shared cache has already lost them. There is no point at which the method could stop and ask without leaving the cache out of step with the database.

So the first thing I need is a clean separation between deciding and doing. The loop should only fill lists, and the cache removal should move below it, after the user has agreed. I collect the affected MKeyWord objects in removedKeywords and not their ids, because Remove is called today with kw.KeyWorduuid itself while the id lists hold its string form. Keeping the object means the same value goes to Remove and I assume nothing about its type.

The removals then happen in one loop inside a single lock, where today the lock is taken once per keyword. The same entries go, and they still go before the offline and delete calls, so that order is preserved. The lock is held a little longer in one stretch, but it covers only Remove calls and never the message box, which matters because a modal prompt inside a shared lock could stall anything else that uses the cache.

For the choice itself I want a check box, checkBox_localOnly, in the bottom panel beside the buttons. An alternative is a three-way prompt where one answer means everything and another means local only, but such answers are easy to misread, and this is a destructive action. A check box states the scope in words, can be seen before finishing, and leaves the prompt with a plain OK or Cancel. It starts unticked, so the default scope stays what it is now.

The check box only concerns the finish step, so it should appear on page two alone. The next-button handler already tracks the page in iUpOrDown, which is true once page two is up. Setting Visible from that flag after both branches covers going forward and going back with one statement. The tick is kept if the user goes back and returns; since the box is visible again on page two, the choice is never hidden from the person about to finish.

Inside the loop, a keyword with Update or Default status is counted in keptCount and skipped when the box is ticked. I use continue there on purpose, so that it also bypasses the group recording at the bottom of the loop. A group whose keywords are all kept has nothing to revalidate or refresh. Keywords with any other status still contribute only their group, exactly as they do at present, whether or not the box is ticked.

Take five keywords: three with Default status in group g1, and one Add and one Delete in group g2. Under the present lines, finishing puts three ids in listGUIDStr1 and two in listGUIDStr2, drops all five from the cache, and refreshes g1 and g2 without a question. With the new lines and the box unticked, the prompt first says 将下线 3 个关键词，从本地删除 2 个关键词。 and asks whether to go on. On OK the same five are handled in the same way.

With the box ticked, the same five give an empty listGUIDStr1, two ids in listGUIDStr2 and a keptCount of 3. The prompt shows 0 to go offline and 2 to delete locally, with an extra line saying 3 are kept. After OK, only those two leave the cache and only g2 is refreshed. The line about kept keywords appears only when the count is above zero, so it never shows up as noise in the default case.

A second input is two keywords, both with Update status. Today both are set offline. With the box ticked there is nothing local to delete, and running on would close the dialog with an OK result that did nothing. I stop there instead, put 没有可删除的关键词！ in label_Warning and leave the dialog open. That check applies only when the box is ticked; an unticked run that finds neither set still proceeds to the prompt, so I am not changing what counts as a valid run there.

The warning needs some care, because it describes one particular choice. If the user unticks the box after seeing it, the text would be wrong until the next click. A small CheckedChanged handler clears it, and EventDelete clears it on entry too, in case the list on page two has changed in between.

When the box is ticked I also skip UpdateStateByIDs entirely and do not hand it an empty list. An empty list can already reach it today when every keyword is local, so it probably copes, but with this option empty becomes the normal case, and a promise to leave online keywords alone is best kept by not making the call at all. The comment near the end that speaks of all four calls then stops being accurate, so I reword it, and the header comment needs the confirmation and the new choice as well.

The prompt uses the standard MessageBox, with AppLanguage.MyMain_Menu_Deletes_Keyworld as its caption, so it carries the dialog's menu title. The message text and the check box label are Chinese literals, in keeping with the designer texts, since adding entries to AppLanguage would reach beyond this dialog. If the user cancels, EventDelete returns before the cache, the database or DialogResult is touched. The check box sits at 410 across in the panel, which should place it to the right of the finish button; that still deserves a look on screen.

Tests should pin down the mixed list above in both settings: which ids reach each call, which entries leave bindingDataKey, and which groups are refreshed. They should also check that cancelling the prompt leaves the cache intact and the dialog open, that a ticked run with only Update or Default keywords ends in the warning with no calls made, and that the box is hidden on page one and keeps its tick when the user moves back and forth.

@@ -2,9 +2,11 @@
  * A two-page dialog that deletes keywords in bulk. Page one (myKeyWordDeletes1) collects the
  * keywords and the promotion target. Next validates that input, switches to page two and runs
  * MyKeyWordDeletesChecking, whose results fill page two. The finish button runs EventDelete.
- * EventDelete splits the keywords by online status, removes each one from the shared
- * BKeyWord.bindingDataKey cache, takes one set offline and deletes the other locally, then
- * revalidates repeat flags and refreshes the affected groups. aDbkey is assigned in the Load
+ * EventDelete splits the keywords by online status and asks for confirmation with the counts.
+ * It then removes them from the shared BKeyWord.bindingDataKey cache, takes one set offline and
+ * deletes the other locally, revalidates repeat flags and refreshes the affected groups. When
+ * checkBox_localOnly is ticked, the set that would go offline is left untouched and only the
+ * local deletion runs. aDbkey is assigned in the Load
  * handler, so EventDelete depends on Load having run first.
  */
 using RENNOTIA.Bll;
@@ -122,6 +124,9 @@
                     this.button_sueecccd.Enabled = true;
                 }
             }
+            // The local-only choice concerns the finish button alone, so it shows on page two only.
+            // Its tick is kept when the user moves between the pages.
+            this.checkBox_localOnly.Visible = iUpOrDown;
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
@@ -150,11 +155,17 @@
             List<MKeyWord> keywords = myKeyWordDeletes2.KeyWords; //删除的关键词
             HashSet<String> groupuuids = new HashSet<string>(); //删除的关键词所在组
             HashSet<string> adgrouprepeats = new HashSet<string>();//推广单元最大重复数
+            List<MKeyWord> removedKeywords = new List<MKeyWord>(); //确认后从缓存移除的关键词
+            bool localOnly = this.checkBox_localOnly.Checked; //只删除本地关键词
+            int keptCount = 0; //保留不动的关键词数
+            this.label_Warning.Text = string.Empty;
+            // This loop only sorts the keywords. Nothing is changed until the user has confirmed.
             foreach (var kw in keywords)
             {
                 // Delete or Add status sends the keyword to local deletion and records its
-                // RepeatTag. Update or Default status sends it to the offline list. Any other
-                // status only contributes its group.
+                // RepeatTag. Update or Default status sends it to the offline list, or leaves it
+                // and its group alone when only local keywords are wanted. Any other status only
+                // contributes its group.
                 var onlineStatus = kw.Tag;
                 switch (onlineStatus)
                 {
@@ -163,20 +174,17 @@
                         listGUIDStr2.Add(kw.KeyWorduuid.ToString());
                         //本地数据分析删除重复数+1
                         adgrouprepeats.Add(kw.RepeatTag.ToString());
-                        // bindingDataKey is a shared static collection, so every removal happens
-                        // under its lock.
-                        lock (BKeyWord.bindingDataKey)
-                        {
-                            BKeyWord.bindingDataKey.Remove(kw.KeyWorduuid);
-                        }
+                        removedKeywords.Add(kw);
                         break;
                     case OnlineType.Update: //等待在线(未上线)
                     case OnlineType.Default: //上线成功
+                        if (localOnly)
+                        {
+                            keptCount++;
+                            continue;
+                        }
                         listGUIDStr1.Add(kw.KeyWorduuid.ToString());
-                        lock (BKeyWord.bindingDataKey)
-                        {
-                            BKeyWord.bindingDataKey.Remove(kw.KeyWorduuid);
-                        }
+                        removedKeywords.Add(kw);
                         break;
                 }
                 // Each group id is recorded once, so the group refresh below runs per group and
@@ -184,17 +192,62 @@
                 if (!groupuuids.Contains(kw.Groupuuid))
                     groupuuids.Add(kw.Groupuuid);
             }
-            //1.删除：调用接口将列表内的源关键词下线
-            BKeyWord.UpdateStateByIDs(aDbkey, BKeyWord.GetKeywordByIDs(aDbkey, listGUIDStr1), OnlineType.Delete, null);
+            // With only local keywords wanted and none in the list, the dialog stays open so that
+            // the user can change the choice.
+            if (localOnly && listGUIDStr2.Count == 0)
+            {
+                label_Warning.Text = "没有可删除的关键词！";
+                return;
+            }
+            if (!ConfirmDelete(listGUIDStr1.Count, listGUIDStr2.Count, keptCount))
+            {
+                return;
+            }
+            // bindingDataKey is a shared static collection, so every removal happens under its
+            // lock.
+            lock (BKeyWord.bindingDataKey)
+            {
+                foreach (var kw in removedKeywords)
+                {
+                    BKeyWord.bindingDataKey.Remove(kw.KeyWorduuid);
+                }
+            }
+            //1.删除：调用接口将列表内的源关键词下线（只删除本地关键词时不调用）
+            if (!localOnly)
+            {
+                BKeyWord.UpdateStateByIDs(aDbkey, BKeyWord.GetKeywordByIDs(aDbkey, listGUIDStr1), OnlineType.Delete, null);
+            }
             //2.修改：调用接口将本地数据库的源关键词删除。
             BKeyWord.DeleteById(aDbkey, listGUIDStr2.ToArray(), null);
             //组字段刷新更新
             BKeyWord.DataValidation(aDbkey, new List<string>(groupuuids).ToArray(), new List<string>(adgrouprepeats).ToArray(), null, EValidationcolumn.IsFailRepeat);
             //本地数据组的更新,批量删除（关键词离线成功时,关键词无效删除成功时,关键词无效更新成功时）
             MyApplication.C_Account.NodesGroupUpdate(aDbkey, BUser.CurrentUser.Useruuid, new List<string>(groupuuids));
-            // OK is returned only after all four BKeyWord and account calls have completed.
+            // OK is returned only after every BKeyWord and account call above has completed.
             this.DialogResult = DialogResult.OK;
             MyTools.FormClose(this);
+        }
+
+        /// <summary>
+        /// Shows how many keywords go offline, are deleted locally and are kept. Returns true only
+        /// when the user agrees to go on.
+        /// </summary>
+        private bool ConfirmDelete(int offlineCount, int localCount, int keptCount)
+        {
+            string message = string.Format("将下线 {0} 个关键词，从本地删除 {1} 个关键词。", offlineCount, localCount);
+            if (keptCount > 0)
+            {
+                message += string.Format("\r\n保留 {0} 个关键词，不做修改。", keptCount);
+            }
+            message += "\r\n是否继续？";
+            return DialogResult.OK == MessageBox.Show(this, message, AppLanguage.MyMain_Menu_Deletes_Keyworld,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        }
+
+        private void checkBox_localOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // A warning describes the previous choice, so it is cleared when the choice changes.
+            this.label_Warning.Text = string.Empty;
         }
 
         private void MyKeyWordAdds_Load(object sender, EventArgs e)
@@ -227,6 +280,7 @@
         private MyButton button_sueecccd;
         private MyButton button_cancel;
         private MyButton button_next;
+        private System.Windows.Forms.CheckBox checkBox_localOnly;
         private MyKeyWordDeletes1 myKeyWordDeletes1;
         private MyKeyWordDeletes2 myKeyWordDeletes2;
         private System.Windows.Forms.Label label1;
@@ -253,6 +307,7 @@
             this.button_sueecccd = new MyButton();
             this.button_cancel = new MyButton();
             this.button_next = new MyButton();
+            this.checkBox_localOnly = new System.Windows.Forms.CheckBox();
             this.mainPanel = new System.Windows.Forms.Panel();
             this.myKeyWordDeletes2 = new MyKeyWordDeletes2();
             this.myKeyWordDeletes1 = new MyKeyWordDeletes1();
@@ -267,6 +322,7 @@
             this.panel1.Controls.Add(this.button_sueecccd);
             this.panel1.Controls.Add(this.button_cancel);
             this.panel1.Controls.Add(this.button_next);
+            this.panel1.Controls.Add(this.checkBox_localOnly);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 477);
             this.panel1.Name = "panel1";
@@ -338,6 +394,19 @@
             this.button_next.Text = "下一页";
             this.button_next.UseVisualStyleBackColor = true;
             this.button_next.Click += new System.EventHandler(this.button_next_Click);
+            // 
+            // checkBox_localOnly
+            // 
+            this.checkBox_localOnly.AutoSize = true;
+            this.checkBox_localOnly.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.checkBox_localOnly.Location = new System.Drawing.Point(410, 19);
+            this.checkBox_localOnly.Name = "checkBox_localOnly";
+            this.checkBox_localOnly.Size = new System.Drawing.Size(120, 16);
+            this.checkBox_localOnly.TabIndex = 19;
+            this.checkBox_localOnly.Text = "只删除本地关键词";
+            this.checkBox_localOnly.UseVisualStyleBackColor = true;
+            this.checkBox_localOnly.Visible = false;
+            this.checkBox_localOnly.CheckedChanged += new System.EventHandler(this.checkBox_localOnly_CheckedChanged);
             // 
             // mainPanel
             //
